The code generated for an expected-exception check always declares its locals under the same four fixed names, straight in the test method. If two such checks land in one generated method, or something else in it already uses a name as common as `result`, the generated source does not compile. Checks that belong to different test elements should be able to sit in the same method, beside locals with ordinary names. What each check verifies, records in the tracker and throws must stay as it is; only the names of the generated locals may differ.

`EmitThrows` yields a flat run of statements. It declares four locals on the way: the array of expected types, the tuple that comes back from `ExceptionHelper.Throws`, and the two parts of that tuple. Every one of them gets a fixed string as its name: `expectedTypes`, `result`, `succeeded` and `actualtype`. Nothing in the names depends on the element being generated, although `elementId` is a parameter and is already used for the tracker call.

A fixed name is harmless while the block is alone in a method. The statements carry no scope of their own, though, so whoever adds them to a method body puts the declarations directly into that body. C# allows a local name to be declared once per scope, and Visual Basic has the same rule. A second block in the same method therefore repeats all four declarations.

Take two elements with ids 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 7c9e6679-7425-40de-944b-e07fc1f90ae7, each expecting one exception type. Under the present lines both produce `Type[] expectedTypes = new Type[1];`, then a `result`, a `succeeded` and an `actualtype`. Placed one after the other, the second set is rejected by the compiler as already defined in this scope. The test author did nothing wrong, and the error points at source they never wrote.

The second way to hit this needs only one block. `result` is about the most common local name there is, and any other statement in the method that declares it clashes with the tuple. Whether other generators in the program use that name still has to be checked, but this block should not depend on the answer. `succeeded` is nearly as likely to be taken.

I want names that belong to the element. The id is at hand, it is what already tells the tracker which element a result is for, and it is a `Guid`, so two elements do not share it in practice. Putting it in the name solves both cases at once: two blocks differ from each other, and neither looks like a plain `result`.

The format of the id matters. The tracker call uses `ToString("D")`, which contains hyphens, and a hyphen cannot be part of an identifier. The "N" format gives the same 32 digits without them. An identifier also cannot start with a digit, which a guid often does, so the readable base name goes first, followed by an underscore. For the first element above the array becomes `expectedTypes_3f2504e04f8911d39a0c0305e82c3301`, and for the second `expectedTypes_7c9e6679742540de944be07fc1f90ae7`. The other three locals follow the same pattern, so all eight declarations in that method are distinct.

An alternative is to wrap the block in a nested scope, for instance a condition that is always true. Two sibling scopes may each declare `result`, so that would cover two blocks side by side. It would not cover a `result` declared in the enclosing method, because C# refuses to let an inner local reuse the name of an outer one there. It would also leave an odd construct in the generated source, and it would change the sequence of statements that a caller of `Throws` receives. Changing names leaves that sequence alone.

A running counter is another option. The method is static, so the counter would have to be static state or be passed in from outside. It would also make names depend on the order in which elements are generated, so adding one check early in a project would rename locals in code that has nothing to do with it. A name built only from the element's id gives the same output each time that id is generated, which keeps generated files quiet under source control.

The names must agree between declaration and use, and that is where a slip would hurt. The array is declared once and then referred to in the indexer assignments, in the argument list of `ExceptionHelper.Throws`, in the tracker call and in the exception that is thrown on a mismatch. `result` is read twice, through `Item1` and `Item2`. `succeeded` goes to the tracker and into the condition, and `actualtype` goes to the tracker and the exception. I compute the four names once at the top and use those variables everywhere, so no string literal is left to drift. A small private helper does the joining, which keeps the format in one place.

The behaviour of the generated check does not move. The array still has one slot per expected type, the method reference and the `IncludeDerivedTypes` flag are still passed on, the tracker still gets the "D" form of the id with the same values in the same order, and `ExpectedFailureMismatchException` is still created from the expected types and the actual one. With an empty list of types the output is still a zero-length array with no assignments, only under its longer name.

One case stays open by design. If the same element emits its block twice into one method, the id is the same and the names clash as they do now. I could mix `methodName` into the name as well, but an element that checks two methods in one body seems an unlikely shape, and longer names would be the price for every other reader. The same goes for elements that all carry an empty guid: they gain nothing, but they lose nothing either.

What a consumer can notice is the text of the generated source. The locals are longer and less pretty when someone steps through a generated test, which is why I keep the old name as the visible start of the new one. Any code that refers to these locals by their old names from outside the block would break. I consider that improbable, since the block reads all four itself, but a search for the strings `expectedTypes` and `actualtype` in the other generators is worth doing before this goes out.

Several comments spell out the emitted names, such as the sample array declaration, the sentence about a local named `result` and the condition `succeeded == false`. Left alone they would describe output that no longer appears, so they have to follow. The overview at the top gains a sentence on why the names carry an id, because that is the first thing a reader of generated code will wonder about.

A test should call `Throws` for two different ids, put both sequences into one method, and compile the result with the C# provider. That fails under the present lines and passes under the new ones. A second test can place a plain `result` variable ahead of a single block and compile that. A third should collect the declared names from one sequence and check that every variable reference in it matches one of them, which catches a missed rename without running a compiler.

@@ -6,7 +6,8 @@
  * assert call in a try/catch. That try/catch reports a pass or a fail to the tracker field through
  * PushAssertResult, and on failure it rethrows. Throws emits a different sequence: it calls
  * ExceptionHelper.Throws, records the outcome, then throws ExpectedFailureMismatchException when
- * the expected exception did not occur.
+ * the expected exception did not occur. The locals of that sequence carry the element id in their
+ * names, so that one generated method can hold the sequences of several elements.
  */
 using System;
 using System.Collections.Generic;
@@ -163,16 +164,25 @@
             // The list is built once so that the array size and the indices used below come from
             // the same snapshot of the sequence.
             var typeList = expectedExceptionTypes.ExpectedExceptionTypes.ToList();
-            // Emits a Type[] sized to the list. With two expected types A and B the output is
-            // "Type[] expectedTypes = new Type[2];" followed by expectedTypes[0] = typeof(A) and
-            // expectedTypes[1] = typeof(B). An empty list gives a zero-length array and no
-            // assignments.
-            var expectedTypes = new CodeVariableDeclarationStatement(typeof(Type[]), "expectedTypes", new CodeArrayCreateExpression(typeof(Type), typeList.Count));
+            // The statements below bring no scope of their own, so their locals share the scope of
+            // whatever method body they are added to, and a name can be declared there only once.
+            // Each name therefore carries the element id. That keeps the blocks of different
+            // elements apart, and keeps them clear of other locals with plain names like "result".
+            var expectedTypesName = GetLocalName("expectedTypes", elementId);
+            var resultName = GetLocalName("result", elementId);
+            var succeededName = GetLocalName("succeeded", elementId);
+            var actualTypeName = GetLocalName("actualtype", elementId);
+
+            // Emits a Type[] sized to the list. With two expected types A and B, and <id> standing
+            // for the element id, the output is "Type[] expectedTypes_<id> = new Type[2];" followed
+            // by expectedTypes_<id>[0] = typeof(A) and expectedTypes_<id>[1] = typeof(B). An empty
+            // list gives a zero-length array and no assignments.
+            var expectedTypes = new CodeVariableDeclarationStatement(typeof(Type[]), expectedTypesName, new CodeArrayCreateExpression(typeof(Type), typeList.Count));
             yield return expectedTypes;
 
             for (int x = 0; x < typeList.Count; x++)
             {
-                yield return new CodeAssignStatement(new CodeArrayIndexerExpression(new CodeVariableReferenceExpression("expectedTypes"), new CodePrimitiveExpression(x)), new CodeTypeOfExpression(typeList[x]));
+                yield return new CodeAssignStatement(new CodeArrayIndexerExpression(new CodeVariableReferenceExpression(expectedTypesName), new CodePrimitiveExpression(x)), new CodeTypeOfExpression(typeList[x]));
             }
 
             // An empty snippet statement only produces a blank line, which separates the blocks of
@@ -181,22 +191,23 @@
             // The generated code passes the named method as a method reference with no target
             // object, the type array, and the IncludeDerivedTypes flag as a literal to
             // ExceptionHelper.Throws. The returned Tuple<bool, Type> is stored in a local named
-            // result.
-            var resultDeclaration = new CodeVariableDeclarationStatement(typeof(Tuple<bool, Type>), "result", new CodeMethodInvokeExpression(
+            // result_<id>.
+            var resultDeclaration = new CodeVariableDeclarationStatement(typeof(Tuple<bool, Type>), resultName, new CodeMethodInvokeExpression(
                                                                                                                      new CodeTypeReferenceExpression(typeof(ExceptionHelper)),
                                                                                                                      "Throws",
                                                                                                                      new CodeMethodReferenceExpression(null, methodName),
-                                                                                                                     new CodeVariableReferenceExpression("expectedTypes"),
+                                                                                                                     new CodeVariableReferenceExpression(expectedTypesName),
                                                                                                                      new CodePrimitiveExpression(expectedExceptionTypes.IncludeDerivedTypes)
                                                                                                                      )
                                                                    );
 
             yield return resultDeclaration;
 
-            // The tuple is split into locals because the tracker call and the mismatch exception
-            // below both refer to succeeded and actualtype by name.
-            var succeeded = new CodeVariableDeclarationStatement(typeof(bool), "succeeded", new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("result"), "Item1"));
-            var actualtype = new CodeVariableDeclarationStatement(typeof(Type), "actualtype", new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("result"), "Item2"));
+            // The tuple is split into locals because the statements below use each part more than
+            // once: the success flag in the tracker call and the condition, the actual type in the
+            // tracker call and the mismatch exception.
+            var succeeded = new CodeVariableDeclarationStatement(typeof(bool), succeededName, new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(resultName), "Item1"));
+            var actualtype = new CodeVariableDeclarationStatement(typeof(Type), actualTypeName, new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(resultName), "Item2"));
             yield return succeeded;
             yield return actualtype;
 
@@ -207,23 +218,35 @@
             // form, the hyphenated 32-digit form. Unlike WrapAssert, the expected value recorded
             // here is the whole expectedTypes array.
             yield return new CodeExpressionStatement(new CodeMethodInvokeExpression(TestStateTracker.FieldReference, "PushAssertResult", new CodeObjectCreateExpression(typeof(Guid), new CodePrimitiveExpression(elementId.ToString("D"))),
-                GetAssertName(sourceElementName, assertTitle), new CodeVariableReferenceExpression("expectedTypes"),
-                new CodeVariableReferenceExpression("actualtype"), new CodeVariableReferenceExpression("succeeded")));
+                GetAssertName(sourceElementName, assertTitle), new CodeVariableReferenceExpression(expectedTypesName),
+                new CodeVariableReferenceExpression(actualTypeName), new CodeVariableReferenceExpression(succeededName)));
             yield return new CodeSnippetStatement(String.Empty);
 
-            // The emitted condition is succeeded == false. Only then does it throw
+            // The emitted condition is succeeded_<id> == false. Only then does it throw
             // ExpectedFailureMismatchException, carrying the expected types and the type actually
             // seen, so a matching exception lets execution continue past this block.
             var check = new CodeConditionStatement(
                                                 new CodeBinaryOperatorExpression(
-                                                    new CodeVariableReferenceExpression("succeeded"),
+                                                    new CodeVariableReferenceExpression(succeededName),
                                                  CodeBinaryOperatorType.ValueEquality,
                                                  new CodePrimitiveExpression(false)));
                 check.TrueStatements.Add(new CodeThrowExceptionStatement(new CodeObjectCreateExpression(typeof(ExpectedFailureMismatchException), 
-                                                                                                        new CodeVariableReferenceExpression("expectedTypes"),
-                                                                                                        new CodeVariableReferenceExpression("actualtype"))));
+                                                                                                        new CodeVariableReferenceExpression(expectedTypesName),
+                                                                                                        new CodeVariableReferenceExpression(actualTypeName))));
 
             yield return check;
+        }
+
+        /// <summary>
+        /// Names a local of the generated Throws block: the base name, an underscore, then the
+        /// element id in its "N" form. That form is 32 hexadecimal digits without hyphens, so the
+        /// whole is a valid identifier. The base name comes first because an identifier cannot
+        /// start with a digit. The name depends only on the arguments, so generating the same
+        /// element again gives the same code.
+        /// </summary>
+        private static string GetLocalName(string baseName, Guid elementId)
+        {
+            return baseName + "_" + elementId.ToString("N");
         }
 
         /// <summary>
